GetClosedPositions and GetClosedPositionsConsolidate send the two dates exactly as they receive them. If the from date falls on a later day than the to date, the server is asked for a period that starts after it ends. No closed position can match that, and nothing tells the caller why.

Both requests should cover the same days whichever way round the two dates are given, with the earlier day as the start and the later day as the end. Requests whose dates are already in order, or on the same day, must go out exactly as they do today.

Both closed-positions methods open their command with two date arguments. The first is sDateFrom formatted with SERVER_DATE_FORMAT, with TIME_START joined to it; the second is sDateTo in the same format, with TIME_END joined to it. The client code and branch code follow. Nothing in either method looks at how the two dates relate, so the position of the parameter alone decides which day becomes the start of the period and which becomes the end.

That is the cause of the problem. The arguments are positional, and the server can only read the first as the lower bound and the second as the upper one. When the caller has them the wrong way round, the command is well formed but describes an impossible period. I expect the server answers with an empty result set rather than an error, though that still has to be checked. Either way the user probably sees no closed positions for days that may well have some, which is a misleading answer on an account statement.

Take sDateFrom as 31 March 2024 and sDateTo as 1 March 2024. Under the present lines the first argument is 31 March with TIME_START and the second is 1 March with TIME_END, so the period ends thirty days before it begins. Under the new lines the first is 1 March with TIME_START and the second is 31 March with TIME_END, which is the whole of the span the two dates describe. With 1 March and 31 March passed in the right order, both versions give 1 March with TIME_START and 31 March with TIME_END, so an ordinary request is untouched.

I considered throwing an ArgumentException for a reversed pair. The intent of two dates is not ambiguous, though: they mark the two ends of a period, and only one ordering makes sense. An exception would also be a new kind of failure for callers that today get a result set back. RequestManager hands its own sDateFrom and sDateTo straight to both methods, so a refusal would surface there as something it may not be prepared for. Putting the days in order gives a useful answer with no new failure path.

Ordering the dates in RequestManager instead would leave these two public methods open to the same mistake from any other caller. The place that knows the first date is paired with TIME_START and the second with TIME_END is the place that builds the command, so the rule belongs here. The two methods build this pair identically, and the consolidated one is described as the same request with an extra trailing argument. Writing the swap out twice would invite them to drift apart, so one private helper, AddClosedPositionsDateRange, takes the command and both dates and adds the two arguments. CommandBuilder is a reference type, since the methods start by assigning null to it, so what the helper adds lands in the caller's command.

The comparison needs some care. DateTime values carry a time of day, but the text that goes out takes its time from TIME_START and TIME_END, so the calendar day is what matters. I compare the Date parts, not the full values. With a from value of 5 March 18:00 and a to value of 5 March 09:00, the full values are reversed but the days are equal; the helper leaves them as passed, and the request runs from TIME_START to TIME_END on 5 March just as it does now. A strict greater-than keeps equal days on the unchanged path.

The suffixes must stay tied to the position and not to the original parameter. If the helper swapped finished strings, the earlier day would arrive first with TIME_END attached, and the period would start at the end of a day. Choosing the first and last day before any formatting avoids that. The invariant culture stays in both ToString calls, and the comment explaining it moves to the helper along with the code it describes.

The order and number of arguments on the wire do not change: two dates, then client code, then branch code, and the consolidated command still ends with its fifth argument of 2. Command names and public signatures stay as they are. The summary on GetClosedPositions does need rewording, because it speaks of the from date and the to date as though they were always sent in the order given. The consolidated summary gains a sentence saying that the dates are treated the same way.

Tests should capture the command handed to SendRequestReply, if the ControlManager can be substituted. For each of the two methods they should pin down an ordered pair, the same pair reversed producing identical arguments, and a same-day pair whose times are reversed. A pair that crosses a year end, such as 2 January 2024 and 30 December 2023, is worth adding as well, since it shows that the dates are being compared as dates and not by day or month alone. The trailing arguments deserve an assertion too, so that the position of the client and branch codes stays fixed.

@@ -16,17 +16,15 @@
     {
         /// <summary>
         /// Sends the same request as GetClosedPositions but to the consolidated command, with one
-        /// extra trailing argument.
+        /// extra trailing argument. The two dates are put in calendar order in the same way, so a
+        /// reversed pair asks for the same days as an ordered one.
         /// </summary>
         public static async Task<teldaRex.Rec.NResultSet> GetClosedPositionsConsolidate(ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sDateFrom, DateTime sDateTo)
         {
             CommandBuilder oCommand = null;
             oCommand = new CommandBuilder("GET_ACCOUNT_STATEMENT_CONSOLIDATE_SETTLE_ORDER_MONTHLY", 2);
-            // Dates are formatted with the invariant culture so the text sent does not depend on
-            // the machine's locale. TIME_START is appended to the from date and TIME_END to the to
-            // date.
-            oCommand.Add(sDateFrom.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_START);
-            oCommand.Add(sDateTo.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_END);
+            // The first two arguments are the start and the end of the period.
+            AddClosedPositionsDateRange(oCommand, sDateFrom, sDateTo);
             oCommand.Add(sClientCode); // client code
             oCommand.Add(nBranchCode);
             // This fifth argument is the only one that differs from the GetClosedPositions
@@ -42,14 +40,16 @@
             return nrs;
         }
         /// <summary>
-        /// Sends four arguments in this order: from date, to date, client code, branch code.
+        /// Sends four arguments in this order: start date, end date, client code, branch code.
+        /// The start date is the earlier of the two days passed in and the end date the later one,
+        /// so the period is valid even when sDateFrom falls after sDateTo.
         /// </summary>
         public static async Task<teldaRex.Rec.NResultSet> GetClosedPositions(ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sDateFrom, DateTime sDateTo)
         {
             CommandBuilder oCommand = null;
             oCommand = new CommandBuilder("GET_ACCOUNT_STATEMENT_SETTLE_ORDER_MONTHLY", 2);
-            oCommand.Add(sDateFrom.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_START);
-            oCommand.Add(sDateTo.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_END);
+            // The first two arguments are the start and the end of the period.
+            AddClosedPositionsDateRange(oCommand, sDateFrom, sDateTo);
             oCommand.Add(sClientCode); // client code
             oCommand.Add(nBranchCode);
 
@@ -58,6 +58,28 @@
 
             controlMgr.Log(jaldaNia.EventLogLevel.Debug, string.Format("Get Closed Positions: {0}", nrs), null);
             return nrs;
+        }
+        /// <summary>
+        /// Adds the two leading date arguments of a closed-positions command: the start of the
+        /// earlier day, then the end of the later day, whichever way round they are passed in.
+        /// </summary>
+        private static void AddClosedPositionsDateRange(CommandBuilder oCommand, DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtFirst = dtFrom;
+            DateTime dtLast = dtTo;
+            // Only the calendar days are compared, because TIME_START and TIME_END supply the time
+            // of day in the text that is sent.
+            if (dtFrom.Date > dtTo.Date)
+            {
+                dtFirst = dtTo;
+                dtLast = dtFrom;
+            }
+
+            // Dates are formatted with the invariant culture so the text sent does not depend on
+            // the machine's locale. TIME_START always goes with the earlier day and TIME_END with
+            // the later one.
+            oCommand.Add(dtFirst.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_START);
+            oCommand.Add(dtLast.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_END);
         }
         public static async Task<teldaRex.Rec.NResultSet> GetProductListWithRateTime(ControlManager controlMgr, DateTime dtTrade, string sSessionID, string sClientCode, int nBranchCode)
         {
